A box can only be marked by dragging in one stroke with the button held, so an object larger than the visible part of the image is awkward to mark in one piece. I want to mark a box by its two opposite corners, with Shift and a left click on each, in any order, and to see the box while choosing the second corner. Escape, a click without Shift, or any key other than Shift or Ctrl should give up the first corner. Shift-click then no longer selects an object. Plain clicks, drags and the minimum box size stay as they are.

The only way to mark a box in this window today is the drag handler. It receives a position and two extents, refuses the drag if either extent is under 5, and otherwise hands all four values to Paint. The whole rectangle therefore has to come out of a single press, move and release. When an object spans more of the image than fits in the view, the user has to zoom out and lose precision, or mark it in pieces.

The cause is that the window keeps nothing between two mouse events. The left-down handler treats every click as a question about which object lies under the pointer, and the move handler only passes the coordinates on to UpdateMouseLocationInfo. No place remembers a point the user has already chosen, so two separate clicks can never add up to a rectangle.

What I need is small: one remembered corner, a flag saying whether it is set, and a second event that completes the box. The events already arrive in image coordinates, so a corner remembered before scrolling or zooming still means the same pixel afterwards. That makes two clicks a better fit than trying to stretch a drag beyond the edge of the view, which would be work inside the image control.

I considered a toggle button or a separate marking mode. Either needs a new control and a state the user can forget about. A modifier key keeps the intent on each click, and an ordinary click keeps its meaning. I take Shift rather than Ctrl because Ctrl is the usual partner of the mouse wheel for zooming, and zooming between the two corners is exactly what this should allow. I compare Keyboard.Modifiers with Shift exactly, so Ctrl and Shift together still act as a normal click.

This has one visible cost. A click with Shift held currently goes to SearchObjectUnderMouse like any other, and afterwards it places a corner instead. Selecting without Shift works as before, so nothing becomes unreachable, but the difference is real and belongs in the request.

Take a first click at (400, 300) and a second at (120, 80), both with Shift. Under the present lines each click only looks up an object, and Paint is never called. With the new lines the first click stores the corner, and the second takes the smaller coordinate on each axis and the absolute differences, so Paint receives 120, 80, 280, 220. Because of Math.Min and Math.Abs, the same two points in the opposite order give the same four numbers.

The size limit should be the same for both ways of marking, so I move the 5 into a constant and one check that both use. A drag of 10 by 3 still paints nothing, and a drag from (20, 30) with extents 50 and 40 still reaches Paint as 20, 30, 50, 40. With corners at (400, 300) and (403, 340) the box would be 3 wide and 40 high, so it is refused as well.

A refused second corner should not throw the first one away. Placing the first corner may have taken some scrolling, and an accidental double click would otherwise cancel it silently. The corner stays, and a following Shift-click at (410, 340) completes a box of 10 by 40. To make a refusal understandable, the preview is red while the box is too small and lime once it would be accepted.

The preview goes through AddRectangle on the image view, as the selection outline does, but under its own key. Sharing the key would make the preview overwrite the outline of the selected object, and clearing one would clear the other. Repeated calls under one key probably replace the earlier shape, since the click handler draws its outline again without removing the old one first. I draw at least one pixel in each direction so that the first corner leaves a mark before the pointer moves.

The drag needs care, because a press probably reaches the left-down handler before the drag is reported. Dragging with Shift held would then store a corner at the press and afterwards paint the dragged box, leaving a stray corner behind. So an accepted drag gives up any pending corner before it paints. A drag below the limit returns first and leaves the corner alone, which is right, because a Shift-click with a slight tremor should still count as a click. The press that places the second corner can also turn into a drag of 5 or more both ways, and that still paints its own box as any drag does.

Giving up the corner must be easy. A click without Shift does it and then selects as usual. On the keyboard, Escape does it and is consumed, so it cannot also trigger something else in the common key handler. With no corner pending, Escape takes the same path as now. Every other key gives up the corner and then carries on with its normal work, because some of those keys probably switch to another image, where an old corner would mean nothing.

Shift and Ctrl have to be exempt from that rule. Shift is held for the clicks themselves and repeats its key-down while held, so without the exemption the corner would vanish before it could be completed. Ctrl is exempt so that zooming with the wheel stays possible. Ctrl together with a letter still gives the corner up, because the letter arrives as its own key, and that seems an acceptable price for a simple rule.

Two things remain to be checked in the running window. If an image can be changed with the mouse alone, the corner survives that change; the preview stays on screen, so the user sees it and can press Escape. And the preview lies under the pointer with a transparent fill, so I want to confirm that clicks on it still reach the image view, as they presumably do on the selection outline. I do not clamp coordinates to the image, because the drag passes its values on unclamped as well.

A test should pin down that both corner orders give the same Paint arguments, that a width or height of 4 is refused while 5 is accepted, and that a refused second click keeps the first corner. It should also cover that Escape is consumed only while a corner is pending, that holding Shift or Ctrl does not lose the corner, and that a plain click gives it up and still selects. Drags with and without a pending corner should produce the same Paint call, with no preview left behind.

@@ -4,8 +4,10 @@
  * DataContext, and almost every handler forwards to it. The image view reports mouse events as
  * image coordinates. A left click asks the view model for the object under the pointer and draws
  * or clears a yellow outline, a drag hands a rectangle to Paint, and a move updates the location
- * info. The Delete button and the Delete key remove the current location, and other keys go to the
- * view model's common key handler. Closing the window disposes the view model.
+ * info. Two Shift clicks mark a rectangle by its opposite corners, with a preview in between; a
+ * plain click, Escape or any key but Shift and Ctrl gives the first corner up. The Delete button
+ * and the Delete key remove the current location, and other keys go to the view model's common key
+ * handler. Closing the window disposes the view model.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +35,21 @@
         /// RemoveCanvasItem must use the same name so a later click can clear the outline.
         /// </summary>
         private readonly string rectangle_CanvasItem_name = "SelectedRectangle";
+        /// <summary>
+        /// Key of the preview shown while a box waits for its second corner. It differs from the
+        /// highlight's key so that neither clears the other.
+        /// </summary>
+        private readonly string pendingRectangle_CanvasItem_name = "PendingRectangle";
+        /// <summary>
+        /// Smallest width and height at which a marked rectangle is painted.
+        /// </summary>
+        private const int minimumBoxSize = 5;
+        /// <summary>
+        /// True between the two Shift clicks; the coordinates below count only while it is set.
+        /// </summary>
+        private bool hasPendingCorner;
+        private int pendingCornerX;
+        private int pendingCornerY;
         /// <summary>
         /// Kept so it can be passed on when the training window is opened.
         /// </summary>
@@ -137,6 +154,20 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
 
+            // A key may switch the image, where the first corner would mean nothing. Shift and Ctrl
+            // are exempt because they are held for the clicks and for zooming.
+            if (this.hasPendingCorner && !IsShiftOrCtrl(e.Key))
+            {
+                this.DropPendingCorner();
+
+                // Escape only gives up the corner; every other key goes on to its usual work.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // Delete returns early, so CommonKeyDownProcess never receives it; this path updates
             // only the view model and leaves the canvas outline in place.
             if (e.Key == Key.Delete)
@@ -151,6 +182,15 @@
         //this method is called when mouse is left downed  by the imageView
         private void ImageViewControl_ImageArea_MouseLeftDown(int arg1, int arg2)
         {
+            // With Shift the click places a corner of a new box instead of selecting an object.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                this.PlaceCorner(arg1, arg2);
+                return;
+            }
+
+            this.DropPendingCorner();
+
             // The view model returns Int32Rect.Empty when no object lies under the clicked point.
             var rect = this.BoxWindowViewModel.SearchObjectUnderMouse(arg1, arg2);
 
@@ -170,19 +210,87 @@
         //this method is called when drag and drop occurs on the imageView
         private void ImageViewControl_ImageArea_DragDrop(int arg1, int arg2, int arg3, int arg4)
         {
-            // The third and fourth values are the drag's extents; both must be at least 5, so a 10
-            // by 3 drag fails the second test and nothing is painted.
-            if (arg3 < 5 || arg4 < 5)
-            {
-                return;
-            }
-
+            // The third and fourth values are the drag's extents; both must reach minimumBoxSize,
+            // so a 10 by 3 drag is refused and nothing is painted.
+            if (!IsLargeEnough(arg3, arg4))
+            {
+                return;
+            }
+
+            // The press that began a drag with Shift held has also placed a corner.
+            this.DropPendingCorner();
             this.BoxWindowViewModel.Paint(arg1, arg2, arg3, arg4);
         }
 
         private void ImageViewControl_ImageArea_MouseMove(int arg1, int arg2)
         {
             this.BoxWindowViewModel.UpdateMouseLocationInfo(arg1, arg2);
+
+            if (this.hasPendingCorner)
+            {
+                this.DrawPendingRectangle(arg1, arg2);
+            }
+        }
+
+        //the first call stores a corner, the second one paints the box between both corners
+        private void PlaceCorner(int x, int y)
+        {
+            if (!this.hasPendingCorner)
+            {
+                this.hasPendingCorner = true;
+                this.pendingCornerX = x;
+                this.pendingCornerY = y;
+                this.DrawPendingRectangle(x, y);
+                return;
+            }
+
+            // A second corner that is too near is ignored and the first one stays, so that an
+            // accidental double click does not lose it.
+            var rect = this.GetPendingRectangle(x, y);
+            if (!IsLargeEnough(rect.Width, rect.Height))
+            {
+                return;
+            }
+
+            this.DropPendingCorner();
+            this.BoxWindowViewModel.Paint(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        private void DropPendingCorner()
+        {
+            this.hasPendingCorner = false;
+            imageViewControl1.RemoveCanvasItem(pendingRectangle_CanvasItem_name);
+        }
+
+        private void DrawPendingRectangle(int x, int y)
+        {
+            // Red tells that a click here would be ignored because the box is still too small.
+            var rect = this.GetPendingRectangle(x, y);
+            var stroke = IsLargeEnough(rect.Width, rect.Height)
+                ? System.Windows.Media.Colors.Lime : System.Windows.Media.Colors.Red;
+
+            // At least one pixel each way, so that the first corner is marked at once.
+            imageViewControl1.AddRectangle(pendingRectangle_CanvasItem_name, rect.X, rect.Y,
+                Math.Max(rect.Width, 1), Math.Max(rect.Height, 1),
+                System.Windows.Media.Colors.Transparent, true, 2, stroke);
+        }
+
+        //the corners may be given in any order
+        private Int32Rect GetPendingRectangle(int x, int y)
+        {
+            return new Int32Rect(Math.Min(this.pendingCornerX, x), Math.Min(this.pendingCornerY, y),
+                Math.Abs(x - this.pendingCornerX), Math.Abs(y - this.pendingCornerY));
+        }
+
+        private static bool IsLargeEnough(int width, int height)
+        {
+            return width >= minimumBoxSize && height >= minimumBoxSize;
+        }
+
+        private static bool IsShiftOrCtrl(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl;
         }
 
         private void Window_Closed(object sender, EventArgs e)
